The cropping and quartering tests can pass on output that has lost image content. The crop test only requires the right size and no dark pixel, so a blank page of that size satisfies it. The quartering test looks at two of the four quarters, so the other two could be swapped or never drawn without any failure. Please make these tests prove that whatever lies below the crop survives in its proper place, and that every quarter is drawn into its own position. The checks made today must all stay in force.

The weakness in both tests is the same: they mostly assert the absence of something. The crop test builds a 200 x 400 page that is dark in its top 100 rows and white below, crops half an inch, then checks for a 200 x 300 result without a single dark pixel. That proves the band is gone. It does not prove that the remaining rows came through, because those rows are white and so is an empty page.

Take a crop routine that allocates a white 200 x 300 bitmap and copies nothing into it. Under the present assertions the size matches and the dark count is 0, so the test passes. With a page whose only dark area is a 100 x 100 block at column 50, row 150, a correct crop moves that block up by 100 rows, to column 50, row 50. I expect 10000 dark pixels there; the blank result gives 0 and fails.

I keep the existing crop case, since a dark band that ends exactly at the cut is the right probe for removing too little. The opposite question gets a test of its own. Counting the dark pixels twice, once inside the expected 100 x 100 rectangle and once over the whole page, pins both facts: a shifted or shrunken block misses the first count, and stray dark pixels push the second above 10000. I place the block well inside the page so that neither the cut nor the page border touches it. The comment in the existing test should also admit that it says nothing about the rows below the cut.

The quartering test has a similar gap. Its source is white except for the bottom-right quarter, and the assertions visit only the top-left and bottom-right windows of the target. The top-right and bottom-left quarters are never read. A routine that swaps those two passes, as does one that skips them altogether, although the test's name promises each quarter.

The target starts out red, which looks meant to expose undrawn areas, yet nothing checks for red. Whether the dark-pixel helper counts red as dark still has to be checked, but either answer leaves a hole. If red is not dark, an undrawn top-left quarter satisfies the zero check. If red is dark, an undrawn bottom-right quarter satisfies the check for more than 500. So a dark count alone cannot separate painted from unpainted, and I want a direct count of pixels that still have the target's starting colour.

For position, I run the same test four times, with the dark quarter in a different corner each time, and inspect all four windows in every run. I could give each quarter its own colour in a single source, but that would need drawing code in the test and colour comparisons after scaling. Moving one dark rectangle needs only the page and dark-pixel helpers the test already calls. With top-right and bottom-left swapped, the present case sees white in both and passes; in the new case with a dark top-right quarter, the window at column 26, row 0 holds white, its dark count is 0 instead of more than 500, and the test fails.

The windows keep their present geometry: 24 pixels square, starting at 0 or 26, so columns and rows 24 and 25 are left out around the seam. The run with the dark quarter at bottom-right therefore repeats both of today's assertions with the same limits. Every run puts dark and white windows side by side across half of each midline, while today's two windows meet only diagonally, but with those two rows and columns skipped, blending from the scaling should not reach far enough to turn a white window pixel dark.

For unpainted pixels I compare the exact ARGB value with the starting red. White and black never equal it, and a blended pixel no longer does either, so no threshold is needed. I shrink each window by two pixels on every side for this check, because the present limit of 500 out of 576 already tolerates some imprecision at the borders and I do not want to demand more there. A quarter that is never drawn still leaves 20 x 20, or 400, red pixels in the shrunken window, against an expected 0.

Nothing outside the tests needs to change if the imaging code behaves as these tests already describe. Should one of the stricter cases fail, that points at a real fault in the cropping or the quartering, and the limits should not be relaxed to hide it. The visible effect for whoever runs the suite is one additional crop test and four quartering cases in place of one, still reported under the same method name.

@@ -21,12 +21,31 @@
                 tiff = Tiff.FromBitmap(page);   // 200 dpi, black top half inch
 
             // At 200 dpi half an inch is 100 rows, exactly the dark band, so the 200 x 300 result
-            // must hold no dark pixel.
+            // must hold no dark pixel. A blank page would pass too; the next test covers the rows
+            // below the cut.
             byte[] cropped = Tiff.CropTopOfTIF(ref tiff, 0.5);
             Assert.Equal(new Size(200, 300), TestImages.SizeOf(cropped));
             using (MemoryStream ms = new MemoryStream(cropped))
             using (Bitmap bmp = new Bitmap(ms))
                 Assert.Equal(0, TestImages.DarkPixels(bmp, new Rectangle(0, 0, 200, 300)));
+        }
+
+        [Fact]
+        public void CropTopOfTifKeepsTheRowsBelowTheCut()
+        {
+            byte[] tiff;
+            using (Bitmap page = TestImages.Page(200, 400, Color.White, new Rectangle(50, 150, 100, 100)))
+                tiff = Tiff.FromBitmap(page);
+
+            byte[] cropped = Tiff.CropTopOfTIF(ref tiff, 0.5);
+            Assert.Equal(new Size(200, 300), TestImages.SizeOf(cropped));
+            using (MemoryStream ms = new MemoryStream(cropped))
+            using (Bitmap bmp = new Bitmap(ms))
+            {
+                // The dark block moves up by the 100 rows cut off, whole, and nothing else is dark.
+                Assert.Equal(10000, TestImages.DarkPixels(bmp, new Rectangle(50, 50, 100, 100)));
+                Assert.Equal(10000, TestImages.DarkPixels(bmp, new Rectangle(0, 0, 200, 300)));
+            }
         }
 
         [Fact]
@@ -68,20 +87,46 @@
             }
         }
 
-        [Fact]
-        public void QuarteringDrawsEachQuarterScaled()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        public void QuarteringDrawsEachQuarterScaled(int darkColumn, int darkRow)
         {
-            using (Bitmap source = TestImages.Page(100, 100, Color.White, new Rectangle(50, 50, 50, 50)))
+            Rectangle darkQuarter = new Rectangle(darkColumn * 50, darkRow * 50, 50, 50);
+            using (Bitmap source = TestImages.Page(100, 100, Color.White, darkQuarter))
             using (Bitmap dest = TestImages.Page(50, 50, Color.Red))
             {
-                // The source's dark bottom-right quarter must land in the bottom-right of the 50 x
-                // 50 target at half scale.
+                // The source's dark quarter must land in the same quarter of the 50 x 50 target at
+                // half scale, and the three white quarters in theirs.
                 ImageFunctions.DrawAndQuarterImage(source, dest);
-                // The 24-pixel windows keep two pixels clear of the midline at 25, so pixels along
-                // the seam are not counted. More than 500 of 576 must be dark.
-                Assert.Equal(0, TestImages.DarkPixels(dest, new Rectangle(0, 0, 24, 24)));
-                Assert.True(TestImages.DarkPixels(dest, new Rectangle(26, 26, 24, 24)) > 500);
+                for (int i = 0; i < 4; i++)
+                {
+                    int column = i % 2;
+                    int row = i / 2;
+                    // The 24-pixel windows leave out rows and columns 24 and 25, so pixels along
+                    // the seam are not counted. More than 500 of 576 must be dark.
+                    Rectangle window = new Rectangle(column * 26, row * 26, 24, 24);
+                    if (column == darkColumn && row == darkRow)
+                        Assert.True(TestImages.DarkPixels(dest, window) > 500);
+                    else
+                        Assert.Equal(0, TestImages.DarkPixels(dest, window));
+                    // Red left inside the window means that the quarter was never drawn.
+                    Assert.Equal(0, UnpaintedPixels(dest, Rectangle.Inflate(window, -2, -2), Color.Red));
+                }
             }
+        }
+
+        // Counts the pixels in the area that still have exactly the background colour.
+        private static int UnpaintedPixels(Bitmap bmp, Rectangle area, Color background)
+        {
+            int count = 0;
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    if (bmp.GetPixel(x, y).ToArgb() == background.ToArgb())
+                        count++;
+            return count;
         }
     }
 }
